The status-normalising tests only ever pass a list with a single entry. Nothing checks a list that holds several statuses at once, which is the usual case for a status list. A fault that converted only the first entry, or reordered or dropped entries, would go unnoticed. I want a case that normalises one mixed list and checks every entry where it stands. It should use the same status pairs as the existing cases so the two cannot drift apart.

Today `PassingStatusesAreReportedAsTheStatusTheyLeadTo` is a theory fed by eight `InlineData` rows. Each run builds a list with one `UserStatus`, calls `Utils.normalizeStatusValues` on it and compares `list[0].status` with the expected value. The comment in the test says the method works in place on the list. Every run uses a single-entry list, though, so nothing checks the whole list.

An implementation that only looked at the first element would pass all eight cases. So would one that stopped after the first change, or that built a fresh list and copied just the first element back. In real use the statuses of a note's invitees arrive together, so the multi-entry case matters more than the single one.

I want a second test that puts every stored status into one list and checks all of them after one call. The list should be built from the same pairs the theory uses. If the pairs were copied into a new test they could fall out of step the next time a status is added.

So I move the pairs into a public static `TheoryData<StatusTypes, StatusTypes>` named `PassingStatuses` beside the other helpers. The theory reads it through `MemberData`, which keeps exactly the same eight cases and checks. The new fact enumerates the same object rows and casts them back to pairs.

I considered using a `MemberData` theory of arrays for the list case. It would still end up as one case over one list, so a plain fact is clearer.

To catch entries that move or vanish, each entry gets a `userName` of "user" plus its index. The assertion then compares the sequence of (name, status) tuples with the expected sequence. Any change in length, order or status fails it, and the settled Accepted entry is checked in the same pass.

The new fact's list starts as user0 Viewing, user1 Accepting, user2 Rejecting, user3 Completing, user4 Pausing, user5 Blocking, user6 WaitingDeliveredUnconfirmed and user7 Accepted. It must come out as Viewed, Accepted, Rejected, Completed, Paused, Blocked, WaitingDelivered and Accepted, under the same names.

The single-entry cases are unchanged. For example, stored Pausing still gives Paused in `list[0]`.

`System.Linq` is already in use in the file through `Enumerable` and `Where`, so no new import is needed. `TheoryData` comes from Xunit, which is already imported. Enum values in member data are serialisable, so the test runner still lists the eight theory cases one by one.

@@ -51,6 +51,23 @@
         /// of a conversation key or of "TasksDue".
         /// </summary>
         static Notification NotificationOf(int id) => Host.Notifications.Where(n => n.id == id).Select(n => n.notification).FirstOrDefault();
+
+        /// <summary>
+        /// Each status still in progress with the status it is reported as, and a settled status
+        /// such as Accepted paired with itself. Both the one-entry theory and the whole-list test
+        /// read these pairs.
+        /// </summary>
+        public static TheoryData<StatusTypes, StatusTypes> PassingStatuses => new TheoryData<StatusTypes, StatusTypes>
+        {
+            { StatusTypes.Viewing, StatusTypes.Viewed },
+            { StatusTypes.Accepting, StatusTypes.Accepted },
+            { StatusTypes.Rejecting, StatusTypes.Rejected },
+            { StatusTypes.Completing, StatusTypes.Completed },
+            { StatusTypes.Pausing, StatusTypes.Paused },
+            { StatusTypes.Blocking, StatusTypes.Blocked },
+            { StatusTypes.WaitingDeliveredUnconfirmed, StatusTypes.WaitingDelivered },
+            { StatusTypes.Accepted, StatusTypes.Accepted },
+        };
 
         [Fact]
         public void RepeatingReminderFiresNotifiesIsSetAgainAndItsNotificationOpensTheConversation()
@@ -180,14 +197,7 @@
         }
 
         [Theory]
-        [InlineData(StatusTypes.Viewing, StatusTypes.Viewed)]
-        [InlineData(StatusTypes.Accepting, StatusTypes.Accepted)]
-        [InlineData(StatusTypes.Rejecting, StatusTypes.Rejected)]
-        [InlineData(StatusTypes.Completing, StatusTypes.Completed)]
-        [InlineData(StatusTypes.Pausing, StatusTypes.Paused)]
-        [InlineData(StatusTypes.Blocking, StatusTypes.Blocked)]
-        [InlineData(StatusTypes.WaitingDeliveredUnconfirmed, StatusTypes.WaitingDelivered)]
-        [InlineData(StatusTypes.Accepted, StatusTypes.Accepted)]
+        [MemberData(nameof(PassingStatuses))]
         public void PassingStatusesAreReportedAsTheStatusTheyLeadTo(StatusTypes stored, StatusTypes shown)
         {
             var list = new List<UserStatus> { new UserStatus { status = (int)stored } };
@@ -195,6 +205,17 @@
             // in, and a settled status such as Accepted stays as it is.
             Utils.normalizeStatusValues(list);
             Assert.Equal((int)shown, list[0].status);
+        }
+
+        [Fact]
+        public void PassingStatusesAreNormalizedTogetherInOneList()
+        {
+            var pairs = PassingStatuses.Select(row => ((StatusTypes)row[0], (StatusTypes)row[1])).ToList();
+            // Every pair goes into one list, each entry named after its place, so an entry that is
+            // left as it was, moved, dropped or added makes the sequences differ.
+            var list = pairs.Select((p, i) => new UserStatus { userName = "user" + i, status = (int)p.Item1 }).ToList();
+            Utils.normalizeStatusValues(list);
+            Assert.Equal(pairs.Select((p, i) => ("user" + i, (int)p.Item2)), list.Select(s => (s.userName, s.status)));
         }
 
         // The Assign row's list, once the send is done: the author left out, an invitee without an account shown as queued.
